The getters and setters for the sampling bias's peak, base and compliance each repeat the same pieces of logic. The peak and base getters both build their qualified value from the effective source range. The three setters each spell out the same "null means use the default" conditional before verifying. Every copy has to be kept in step by hand, so a future change to the null fallback or to how the resolution is chosen could reach one setting and miss another. Gather this shared logic in one place per concern. Values, defaults, verification order and exceptions must not change.

Today the peak and the base of the sampling bias are read the same way. GetSource and GetBase each call SetupIntrinsic.CreateQualifiedDouble with the stored field (mi.StepPeak or mi.StepBase) and this.GetSourceRange().Resolution. The only difference between them is which field they pass. On the write side, SetSource, SetBase and SetCompliance all use the same three-line conditional, null == value ? Default.X : value.Value, and pass the result to VerifySource or VerifyCompliance. This is why the setters are easy to get out of step. If the fallback rule or the resolution source ever changes, someone has to find five near-identical spots, and the only hint that they belong together is their shape.

I want one helper per concern. The first is a private instance method that turns a stored source value into a qualified double using the resolution of the effective source range. GetSource and GetBase both call it. The second is a private static method that returns the supplied default when the qualified value is null, and its Value otherwise. The three setters call it and keep their own verification call. Verification stays in the setters because compliance goes through VerifyCompliance while peak and base go through VerifySource. A single "verify or default" helper would need a delegate or a flag to choose between them, which hides more than it saves.

I considered folding the verify call into a source-specific helper shared by SetSource and SetBase. That would leave SetCompliance as the odd one out and split the null rule into two helpers again. The plain null-fallback helper covers all three setters uniformly, and each setter still shows what it verifies and which field it writes.

Evaluation order matters here because the converting constructor depends on exceptions. It calls SetSource and SetCompliance inside try blocks and falls back to the defaults when they throw. With the helper, value.Value is still read only when value is non-null, and VerifySource or VerifyCompliance still runs before the field is assigned. A rejected value therefore still leaves the field untouched and still throws into the constructor's catch. The getters keep their order too: the stored field is read, then GetSourceRange is consulted for the resolution inside the helper. GetSourceRange has no side effects on mi, so nothing observable moves.

Take a concrete case. SetBase(null) today assigns VerifySource(0.0), since Default.Base is 0.0. Under the new lines ValueOr(null, Default.Base) yields 0.0 and the same VerifySource(0.0) is assigned. For SetSource with a qualified value of 2e-4, both versions pass 2e-4 to VerifySource and store the result in mi.StepPeak. Reading back with a base of -1e-4, GetSourceRange looks up the range for max(2e-4, 1e-4) = 2e-4 in both versions. GetSource then reports 2e-4 at that range's resolution, exactly as before.

Inspect goes through GetBase, GetSource and GetCompliance, and SmuIBiasSetup reads sampling.Base.Value and sampling.Source.Value and assigns sampling.Base. All of these rely on unchanged public behaviour: the Base property and the protected overrides keep their signatures, so nothing outside the class is affected. The existing comments in SetSource and SetBase about null resetting to the default stay, because they are still accurate. The comment in GetSourceRange saying its range sets the resolution used by GetSource and GetBase also stays true, since both now reach it through the helper.

The new helpers go at the end of the SmuISamplingBiasIntrinsic-specific region, after VerifyPolarity, with doc comments in the file's style. Both are private, so no caller can start to depend on them. The static one does not touch instance state, which keeps it usable from any setter without ordering concerns.

A test should pin down that null passed to each of the three setters yields Default.Source, Default.Base and Default.Compliance respectively. It should check that GetSource and GetBase report the same resolution when peak and base have different magnitudes. It should also confirm that an out-of-range source passed to the converting constructor still ends with mi.StepPeak at Default.Source rather than the rejected value.

@@ -223,9 +223,7 @@
         /// <returns>IQualifiedDouble.</returns>
         protected override IQualifiedDouble GetSource()
         {
-            return SetupIntrinsic.CreateQualifiedDouble(
-                this.mi.StepPeak,
-                this.GetSourceRange().Resolution);
+            return this.CreateSourceValue(this.mi.StepPeak);
         }
 
         /// <summary>
@@ -237,10 +235,7 @@
         {
             // Null resets to the default. VerifySource may throw; the converting constructor
             // relies on that to fall back.
-            this.mi.StepPeak = this.VerifySource(
-                null == value ?
-                Default.Source :
-                value.Value);
+            this.mi.StepPeak = this.VerifySource(ValueOr(value, Default.Source));
         }
 
         /// <summary>
@@ -259,10 +254,7 @@
         /// <param name="value">the IQualifiedDouble to set.</param>
         protected override void SetCompliance(IQualifiedDouble value)
         {
-            this.mi.Compliance = this.VerifyCompliance(
-                null == value ?
-                Default.Compliance :
-                value.Value);
+            this.mi.Compliance = this.VerifyCompliance(ValueOr(value, Default.Compliance));
         }
 
         #endregion [SmuBiasIntrinsic related]
@@ -276,9 +268,7 @@
         /// <returns>IQualifiedDouble.</returns>
         private IQualifiedDouble GetBase()
         {
-            return SetupIntrinsic.CreateQualifiedDouble(
-                this.mi.StepBase,
-                this.GetSourceRange().Resolution);
+            return this.CreateSourceValue(this.mi.StepBase);
         }
 
         /// <summary>
@@ -289,10 +279,7 @@
         private void SetBase(IQualifiedDouble value)
         {
             // Null resets the base to Default.Base (0 A).
-            this.mi.StepBase = this.VerifySource(
-                null == value ?
-                Default.Base :
-                value.Value);
+            this.mi.StepBase = this.VerifySource(ValueOr(value, Default.Base));
         }
 
         /// <summary>
@@ -333,6 +320,30 @@
             }
         }
 
+        /// <summary>
+        /// Creates a qualified source value with the resolution of the effective source range.
+        /// Shared by the peak and base getters so both report the same resolution.
+        /// </summary>
+        /// <param name="value">the source value in A.</param>
+        /// <returns>IQualifiedDouble.</returns>
+        private IQualifiedDouble CreateSourceValue(double value)
+        {
+            return SetupIntrinsic.CreateQualifiedDouble(
+                value,
+                this.GetSourceRange().Resolution);
+        }
+
+        /// <summary>
+        /// Returns the value of a qualified double, or the fallback when it is null.
+        /// </summary>
+        /// <param name="value">the IQualifiedDouble passed to a setter.</param>
+        /// <param name="fallback">the default used when value is null.</param>
+        /// <returns>the value to verify and store.</returns>
+        private static double ValueOr(IQualifiedDouble value, double fallback)
+        {
+            return null == value ? fallback : value.Value;
+        }
+
         #endregion [SmuISamplingBiasIntrinsic related]
     }
 }
